The repeat-count dialog only accepts a count that is typed in. To raise or lower a segment's count by one, the user has to edit the digits by hand, and nothing on screen says which values are allowed beyond the label. Add a way to step the count from the current value: on-screen minus and plus buttons beside the entry box, and the Up/Down keys (by one) and Page Up/Page Down keys (by ten) while typing. Steps must stay within the allowed 1–999 range, and nothing may be saved until OK is pressed.

Today the dialog holds a label, a text box limited to three characters, and the OK and Cancel buttons. Load puts the segment's current iMultiple into t_Multiple and selects it, so the first key typed replaces the old count. That suits entering a new number from scratch. It is awkward for the most common small change, which is going from 3 to 4 or from 4 to 3. The user has to type the new digits over the selected old count. Nothing in the window offers a step, and the text box reacts only to ordinary typing.

The OK handler already defines what a valid value is. It trims the text, runs int.TryParse, rejects anything below 1 or above MAX_MULTIPLE, and only then writes stSeg[i].iMultiple, the l_Mul label and the recalculated length through bTestViolation_and_CalcLength. That split matters for this feature. Stepping must change only the text in t_Multiple. It must never write shared state, so that Cancel (closing through b_Cancel's own DialogResult) still leaves the segment untouched, and OK stays the only path that commits.

I will add one helper, Step_Multiple(int iDelta), that the buttons and keys all call. It parses the current text the same way OK does. If the text is not a number at all, for example empty because the user deleted everything, it starts from the count the segment has now, frm_Main.stSeg[frm_Main.iSetMultiSeg].iMultiple. That seems the least surprising base, since it is the value the box showed when the dialog opened. It then adds iDelta and clamps the result into 1..MAX_MULTIPLE with Math.Max and Math.Min. The result goes back into the text box, which is focused and fully selected again, so the next typed key still replaces the whole number as it does after Load.

Clamping is a better fit than the alternatives the code suggests. I could show the same MessageBox that OK shows when a step would leave the range, but a popup on every press of Down at 1 would be irritating. Clamping also keeps the text box valid by construction whenever the user only steps. The bound uses MAX_MULTIPLE rather than a literal 999, so the step buttons and the OK check cannot drift apart if the constant ever changes.

For the keys, I hook KeyDown on t_Multiple. Up and Down step by 1, and Page Up and Page Down step by 10, which helps with counts in the hundreds. Each handled key sets Handled and SuppressKeyPress, so the text box does nothing further with it. Other keys fall through untouched, so typing digits, Backspace, Enter (AcceptButton is b_OK) and Escape (CancelButton is b_Cancel) behave as before. Because KeyDown auto-repeats while a key is held, holding Up runs the count upward with no timer.

The two new buttons, b_Minus and b_Plus, are plain Buttons showing "-" and "+". I leave those texts out of Lang(), because they are symbols and not words. I give them TabStop = false so the tab order stays as it is (t_Multiple 0, b_OK 1, b_Cancel 2), and keyboard users keep using the arrow keys. A click does move focus to the button, but Step_Multiple puts focus straight back on t_Multiple, so Enter afterwards still reaches the accept button as it did before.

The layout has to make room. Today t_Multiple sits at Point_Calc(100, 350) with Size_Calc(780, 60), spanning design x 100 to 880. I shrink it to start at 220 with width 540, ending at 760. b_Minus goes at (100, 340) with design size 100x80, covering 100 to 200. b_Plus goes at (780, 340) with the same size, covering 780 to 880. The row keeps the same outer edges as the label above it, with a 20-unit gap on each side of the box. The buttons start 10 units higher and are 20 units taller than the box, so the box sits vertically centred between them.

Worked through Size_Calc for the 510x520 window the comment uses as its example, the box becomes 540*490/980 = 270 wide and 60*480/960 = 30 tall. Each step button becomes 100*490/980 = 50 by 80*480/960 = 40. Point_Calc(220, 350) gives 110, 175, and Point_Calc(780, 340) gives 390, 170. All of this is computed in Load after Size is set, as the existing comment requires, so I place the new lines inside that same block.

Some example inputs. With an opening count of 3 and one press of Up, the box shows 4 and nothing is stored yet. OK then writes 4 as before. With the box at 995 and Page Up, 995 + 10 = 1005 is clamped to 999. With the box at 1 and Down, 0 is clamped to 1. If the user typed "-5", which MaxLength 3 allows, then pressed +, TryParse gives -5, -4 clamps to 1, and the box shows 1. If the user cleared the box and the segment's stored count is 7, pressing + shows 8. Under the present code none of these keys or buttons do anything to the count.

One detail about clamping: because it runs after the delta is added, a typed out-of-range value such as "0" followed by Up gives 1. That is the valid value closest to what was typed. A typed "999" followed by Up stays at 999. Typed values that are never stepped still go through OK's check unchanged, so the MessageBox path is untouched.

In InitializeComponent the new buttons are created alongside the others, named, given UseVisualStyleBackColor like b_OK and b_Cancel, wired to b_Minus_Click and b_Plus_Click, and added to Controls. The KeyDown handler is attached to t_Multiple next to its other settings. AutoScaleMode stays None and ClientSize stays as it is, because Load repositions everything in any case.

The header comment and the class summary describe what the dialog offers, so they need a sentence about stepping. The summary's promise that OK is what writes the count is still true, and I keep it. No caller-visible name changes. frm_Multiple is still constructed with no arguments, and tests that drive it through p_Seg_mul_Click and WaitForm<frm_Multiple> see the same control names and the same OK and Cancel behaviour.

A test should pin down a few things. Pressing + from the loaded count raises the text by one without changing stSeg[0].iMultiple until OK is clicked. Down at 1 and Page Up near 999 stay inside 1..999. Cancel after several steps leaves iMultiple and l_Mul.Text as they were. Stepping from an empty box starts from the stored count.

@@ -2,7 +2,9 @@
  * A modal dialog that edits the repeat count of one segment, the one frm_Main.iSetMultiSeg points
  * at when it opens. Load takes its size and position from the size and location stored in
  * frm_Main, shows the current count with the text selected, and lays the controls out on a 980x960
- * design grid through Point_Calc and Size_Calc. OK checks the entry against 1..MAX_MULTIPLE before
+ * design grid through Point_Calc and Size_Calc. The minus and plus buttons, Up/Down (by one) and
+ * Page Up/Page Down (by ten) step the entry within 1..MAX_MULTIPLE without storing anything.
+ * OK checks the entry against 1..MAX_MULTIPLE before
  * it writes shared state and closes with DialogResult.OK. Cancel closes through its own
  * DialogResult and touches nothing.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// Edits the repeat count (iMultiple) of segment frm_Main.iSetMultiSeg. The callers do nothing
     /// after it closes, so OK writes the count, the segment's count label and its total length
-    /// itself.
+    /// itself. Stepping with the buttons or keys only changes the text box.
     /// </summary>
     public class frm_Multiple : Form
     {
@@ -30,6 +32,8 @@
         private TextBox t_Multiple;
         private Button b_OK;
         private Button b_Cancel;
+        private Button b_Minus;
+        private Button b_Plus;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,13 +64,22 @@
             t_Multiple.SelectAll();
             b_OK.Text = "OK".Lang();
             b_Cancel.Text = "Cancel".Lang();
+            // Symbols, so they are not passed through Lang().
+            b_Minus.Text = "-";
+            b_Plus.Text = "+";
 
             // Layout comes after Size is set above, because Point_Calc and Size_Calc scale by the
             // current Size.
             l_Msg.Location = Point_Calc(100, 250);
             l_Msg.Size = Size_Calc(780, 80);
-            t_Multiple.Location = Point_Calc(100, 350);
-            t_Multiple.Size = Size_Calc(780, 60);
+            // The step buttons take the ends of the row the text box used to fill alone, keeping
+            // the same outer edges as l_Msg.
+            b_Minus.Location = Point_Calc(100, 340);
+            b_Minus.Size = Size_Calc(100, 80);
+            t_Multiple.Location = Point_Calc(220, 350);
+            t_Multiple.Size = Size_Calc(540, 60);
+            b_Plus.Location = Point_Calc(780, 340);
+            b_Plus.Size = Size_Calc(100, 80);
             b_OK.Location = Point_Calc(100, 600);
             b_OK.Size = Size_Calc(350, 100);
             b_Cancel.Location = Point_Calc(530, 600);
@@ -95,6 +108,63 @@
             DialogResult = DialogResult.OK;
         }
 
+        void Step_Multiple(int iDelta)
+        {
+            int iVal;
+            // Text that is not a number starts the step from the count the segment has now.
+            if (!int.TryParse(t_Multiple.Text.Trim(), out iVal))
+            {
+                iVal = frm_Main.stSeg[frm_Main.iSetMultiSeg].iMultiple;
+            }
+            // Stepping clamps into 1..MAX_MULTIPLE instead of showing the OK message, and writes
+            // only the text box; OK is still the only place that stores the count.
+            iVal = Math.Max(1, Math.Min(MAX_MULTIPLE, iVal + iDelta));
+            t_Multiple.Text = iVal.ToString();
+            // Focus returns to the text box so Enter still reaches b_OK and the next typed key
+            // replaces the whole number, as after Load.
+            t_Multiple.Focus();
+            t_Multiple.SelectAll();
+        }
+
+        void b_Minus_Click(object sender, EventArgs e)
+        {
+            Step_Multiple(-1);
+        }
+
+        void b_Plus_Click(object sender, EventArgs e)
+        {
+            Step_Multiple(1);
+        }
+
+        void t_Multiple_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step by one, Page Up/Page Down by ten; every other key is left to the text
+            // box, so typing, Enter and Escape behave as before.
+            int iDelta = 0;
+            if (e.KeyCode == Keys.Up)
+            {
+                iDelta = 1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                iDelta = -1;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                iDelta = 10;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                iDelta = -10;
+            }
+            if (iDelta != 0)
+            {
+                Step_Multiple(iDelta);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         Point Point_Calc(int X, int Y)
         {
             // Maps a point on a 980x960 design grid onto the window, as frm_PreView does.
@@ -123,11 +193,23 @@
             this.t_Multiple = new TextBox();
             this.b_OK = new Button();
             this.b_Cancel = new Button();
+            this.b_Minus = new Button();
+            this.b_Plus = new Button();
             this.SuspendLayout();
             this.l_Msg.Name = "l_Msg";
             this.t_Multiple.MaxLength = 3;
             this.t_Multiple.Name = "t_Multiple";
             this.t_Multiple.TabIndex = 0;
+            this.t_Multiple.KeyDown += new KeyEventHandler(this.t_Multiple_KeyDown);
+            // The step buttons stay out of the tab order; the arrow keys serve the keyboard.
+            this.b_Minus.Name = "b_Minus";
+            this.b_Minus.TabStop = false;
+            this.b_Minus.UseVisualStyleBackColor = true;
+            this.b_Minus.Click += new EventHandler(this.b_Minus_Click);
+            this.b_Plus.Name = "b_Plus";
+            this.b_Plus.TabStop = false;
+            this.b_Plus.UseVisualStyleBackColor = true;
+            this.b_Plus.Click += new EventHandler(this.b_Plus_Click);
             this.b_OK.Name = "b_OK";
             this.b_OK.TabIndex = 1;
             this.b_OK.UseVisualStyleBackColor = true;
@@ -144,6 +226,8 @@
             this.Controls.Add(this.t_Multiple);
             this.Controls.Add(this.b_OK);
             this.Controls.Add(this.b_Cancel);
+            this.Controls.Add(this.b_Minus);
+            this.Controls.Add(this.b_Plus);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_Multiple";
